The sound volume action treats every AudioSource as if it had been through all earlier volume changes. A source that spawns later, or was inactive during a move, ends up too loud or too quiet, and one inactive during an unmute can stay silent. With several sources on one GameObject, only the first is scaled, and more than once. Each source should follow the chosen level from its own volume, with startVolume as the level a newly met source is authored for. Volume changes made by game code between moves must still be respected.

The action keeps one number for the whole scene, lastVolume, and on each act divides every source's current volume by it before multiplying by the new progress. That is only right if every source in the loop was really scaled to lastVolume the previous time. The code assumes this for whatever FindObjectsOfType returns, and nothing checks it.

A source that spawns between two acts breaks the assumption. Say lastVolume is 0.5 and a new source arrives at 0.8, the volume it was authored with. If the level goes to 1, the present code computes 0.8 / 0.5 * 1 = 1.6, which Unity caps at 1. If the level goes to 0.25 instead, it gives 0.4, while an older source with the same authored volume lands on 0.2. Inactive sources have the same trouble, since FindObjectsOfType passes over them and they miss whichever acts happen in the meantime.

The mute path repeats the mistake through preMuteVolume. One pre-mute level serves all sources, so a source that appears during the mute is divided by a level it never stood at. A source that was muted and is then inactive during the unmuting act is worse off: by the next act lastVolume is already above 0.06, the branch that clears mute is not taken, and the source stays silent.

There is a second fault in the same lines. The loop variable is already an AudioSource, yet the volume is read and written through audioS.GetComponent<AudioSource> (), which returns the first such component on the object. With two sources at 0.8 on one GameObject and a move from 1 to 0.5, the first goes to 0.4 and then to 0.2, and the second stays at 0.8. The mute flag does not suffer, because it is set on audioS directly. Using audioS.volume puts both at 0.4.

The smallest repair would be to keep lastVolume and skip sources not seen before, but that still leaves the inactive ones wrong and needs a record of seen sources anyway. If I hold a record per source, it may as well hold what the scaling needs: the volume at full level, the volume last applied, the progress it was applied for, and whether this action muted it. The new volume is then fullVolume * progress, and the history of other sources no longer matters.

Storing only a full volume and always writing from it would be simpler, but it would take something away. Today, if game code sets a source to 0.3 while the level is 0.5, moving to 1 gives 0.6, so the outside change survives. I want to keep that. GetLevel therefore compares the current volume with the one last applied, and when they differ it derives fullVolume again from the current volume and the progress that source last received. In this example that gives 0.3 / 0.5 = 0.6, the same result as now. It should also let a second action on the same sources, such as a mute button beside a slider, keep cooperating.

A source met for the first time needs a reference level, and startVolume is the natural one, because the first act already takes it as the previous level. I apply it to any first meeting, not just those on the first act. With the default of 1, the late source at 0.8 gets a full volume of 0.8 and stays there when the level goes to 1. The consequence is that game code which scales a new source to the current level by itself is read as authoring a quieter source. The action has no way to tell the two apart, and the authored reading is the more sensible default.

A startVolume below 0.06 needs care, because dividing by it would be useless or undefined. The present code sends that case through the unmute branch, where preMuteVolume is still 1, so it effectively scales from 1. GetLevel uses 1 as the reference there too, so a scene set up that way gets the same volumes. After that, the stored progress is only ever replaced by values that are not in the muted range, so the division stays safe.

Unity limits volume to 1, and that matters for the record. With startVolume at 0.5 and a source at 0.8, the full volume is 1.6. Going to 1 yields 1, and returning to 0.5 gives 0.5 today because the excess is lost. With the record it returns to 0.8. For this to work I read the volume back after writing it, so appliedVolume holds the capped 1 and the cap is not mistaken for an outside change.

Muting leaves the volume alone, as now, so the record's progress keeps describing the volume the source really has, and that replaces preMuteVolume. For unmuting I keep the lastVolume test, so a source that arrives during the mute still has its mute flag cleared as today, and I add the per-source flag for the one that slept through the unmuting act. Such a source becomes audible at the next act, not at the moment it wakes, since the action only does work when act runs. Polling the scene every frame to close that gap would cost far more than it is worth.

Holding sources in a dictionary means destroyed ones would pile up in a game that spawns many short sounds. Inactive sources must stay, so I cannot simply keep what the search returns. At the start of each rescale I drop the keys that compare equal to null, which is how Unity reports a destroyed object, and I collect them first because a dictionary must not be changed while it is being enumerated.

Tests should pin the plain case first: a source at 0.8 going from 1 to 0.5 gives 0.4, and returning gives 0.8. Then come a source spawned at level 0.5, two sources on one object, a source inactive during a move, one inactive during an unmute, an outside volume change between acts, and the round trip through the cap with startVolume at 0.5. Floating point comparisons there want a small tolerance. The header comment describes scaling relative to lastVolume, so it has to change along with the behaviour.

@@ -2,18 +2,31 @@
  * Scales the volume of the AudioSources returned by FindObjectsOfType, driven by the slider or
  * on/off button this action sits on. Start uses reflection to tell whether the sibling iGUIElement
  * is one of four slider types, and if so pushes its value to max. Each act turns the slider
- * position or toggle state into a progress from 0.05 to 1. It then rescales each source relative
- * to the previous progress kept in lastVolume, muting below 0.06. Example: with min 0, max 10 and
- * value 5, progress is 0.5, so a source at 0.8 after lastVolume 1 drops to 0.4.
+ * position or toggle state into a progress from 0.05 to 1. It then sets each source to its own full
+ * volume, remembered per source, times that progress, muting below 0.06. Example: with min 0,
+ * max 10 and value 5, progress is 0.5, so a source whose full volume is 0.8 drops to 0.4.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace iGUI
 {
 		public class iGUISoundVolumeAction : iGUIAction
 		{
+				/// <summary>
+				/// What this action knows about one AudioSource. fullVolume can exceed 1 when the
+				/// source is authored for a startVolume below 1.
+				/// </summary>
+				private class SourceLevel
+				{
+						public float fullVolume;
+						public float appliedVolume;
+						public float appliedProgress;
+						public bool muted;
+				}
+
 				private bool isSlider = false;
 				private bool isFloat = false;
 				/// <summary>
@@ -22,11 +35,15 @@
 				/// </summary>
 				private float lastVolume = -100f;
 				/// <summary>
-				/// Holds the level in force just before muting, so unmuting can scale volumes back
-				/// from it.
+				/// Every source met so far, including ones that are inactive at the moment, so that
+				/// each is scaled from its own state.
 				/// </summary>
-				private float preMuteVolume = 1f;
+				private Dictionary<AudioSource, SourceLevel> levels = new Dictionary<AudioSource, SourceLevel> ();
 
+				/// <summary>
+				/// The level sources are authored for. A source met for the first time, on any act,
+				/// counts as standing at this level.
+				/// </summary>
 				public float startVolume = 1f;
 
 				public iGUISoundVolumeAction ()
@@ -51,6 +68,38 @@
 										type.GetField ("value").SetValue (iGUI, (int)iGUI.GetType ().GetField ("max").GetValue (iGUI));
 								}
 						}
+				}
+
+				private SourceLevel GetLevel (AudioSource source)
+				{
+						SourceLevel level;
+						if (!levels.TryGetValue (source, out level)) {
+								level = new SourceLevel ();
+								// A start level in the muted range cannot be scaled from, so the
+								// source then counts as standing at full level.
+								level.appliedProgress = startVolume < 0.06f ? 1f : startVolume;
+								level.fullVolume = source.volume / level.appliedProgress;
+								level.appliedVolume = source.volume;
+								levels.Add (source, level);
+						} else if (!Mathf.Approximately (source.volume, level.appliedVolume)) {
+								// Other code changed the volume since; take it as meant for the
+								// progress this source last received.
+								level.fullVolume = source.volume / level.appliedProgress;
+								level.appliedVolume = source.volume;
+						}
+						return level;
+				}
+
+				private void ForgetDestroyedSources ()
+				{
+						List<AudioSource> destroyed = new List<AudioSource> ();
+						foreach (AudioSource source in levels.Keys) {
+								// A destroyed Unity object compares equal to null.
+								if (source == null)
+										destroyed.Add (source);
+						}
+						foreach (AudioSource source in destroyed)
+								levels.Remove (source);
 				}
 
 				public override void act (iGUIElement caller)
@@ -86,22 +135,26 @@
 								lastVolume = startVolume;
 						}
 
-						// Muted sources keep their volume, so the pre-mute level is saved for the
-						// restore branch.
-						if (progress < 0.06f && lastVolume >= 0.06f) {
-								preMuteVolume = lastVolume;
-						}
+						ForgetDestroyedSources ();
 						UnityEngine.Object[] audioSources = GameObject.FindObjectsOfType (typeof(AudioSource));
 						foreach (AudioSource audioS in audioSources) {
+								SourceLevel level = GetLevel (audioS);
 								if (progress < 0.06f) {
+										// The volume is left alone, so appliedProgress still
+										// matches it when the source is unmuted.
 										audioS.mute = true;
-								} else if (lastVolume < 0.06f) {
-										audioS.mute = false;
-										// Example: muted from 0.5, a source at 0.4 restored to
-										// progress 1 becomes 0.4 / 0.5 * 1 = 0.8.
-										audioS.GetComponent<AudioSource> ().volume = audioS.GetComponent<AudioSource> ().volume / preMuteVolume * progress;
+										level.muted = true;
 								} else {
-										audioS.GetComponent<AudioSource> ().volume = audioS.GetComponent<AudioSource> ().volume / lastVolume * progress;
+										// level.muted catches a source that was inactive while
+										// the others were unmuted.
+										if (lastVolume < 0.06f || level.muted) {
+												audioS.mute = false;
+												level.muted = false;
+										}
+										audioS.volume = level.fullVolume * progress;
+										// Read back, because Unity caps the volume at 1.
+										level.appliedVolume = audioS.volume;
+										level.appliedProgress = progress;
 								}
 						}
 						lastVolume = progress;
